When something the HUD depends on is missing or of the wrong type, it fails with a bare InvalidCastException or NullReferenceException that says nothing about what went wrong. This applies to the current weapon's assets, the level's assets, an event's payload, the death marker prefab, or a dead actor that is destroyed before its marker appears. A queued death marker that cannot be spawned is worse: it stays in the queue and fails again on every pass. Each of these cases should be reported once, in a message that names the missing piece. The HUD should then carry on with the rest of its work instead of being stuck or spamming the log.

Every place where the HUD pulls data from the rest of the game trusts it completely. RespawnCurrentWeapon hard-casts CurrentWeapon.WeaponAssets to f13WeaponAssets and hands weaponAssets.Prefab straight to Instantiate. It then calls GetComponent<MeshRenderer>() and uses the result without checking it, both to set shadowCastingMode and as the starting point for the particle-system search. OnFinalVictim hard-casts LevelRunner.LevelAssets to f13LevelAssets. LevelRunner_InGameEvent hard-casts e to PlayEventArgsGeneric<CorpsePlacedInfo> or PlayEventArgsGeneric<int>, depending on e.Type. SpawnDeathMarker instantiates _deathMarkerPrefab, parents it to MapBehaviour.Instance, reads corpsePlacedInfo.DeadActor.transform and writes through deathMarkerBehaviour._text without checking any of these.

When any of those assumptions breaks, the result is an exception whose message is about a cast or a null reference. It names neither the weapon, the level, the event type nor the prefab. Someone setting up a new weapon or level has to work backwards from a stack trace to learn that, for example, a weapon prefab lacks a MeshRenderer on its root.

The death marker path is where this hurts most. In MaybeSpawnQueuedDeathMarkers, the second loop calls SpawnDeathMarker first and only then calls _queuedDeathMarkers.Remove. If SpawnDeathMarker throws, Remove is never reached. The marker stays queued and is due again the next time the queue is processed, which is probably every frame. It throws again and again. Any other due markers later in markersToSpawn never get their turn either.

The delay makes this failure realistic. With _deathMarkerFrameDelay at 30, a marker queued on frame 100 spawns on frame 131 at the earliest. If the dead actor is destroyed on frame 120, then on frame 131 corpsePlacedInfo.DeadActor is null by Unity's comparison, and reading its transform throws. The same throw repeats on frame 132, 133 and so on, until a rewind, restart or level setup clears the queue. Under the new lines the marker is removed first. SpawnDeathMarker sees that DeadActor is gone, logs one warning that names body count N, and returns. Markers queued after it still spawn on their own frames.

For the queue I take the marker out before spawning it, and I wrap the spawn call in a try/catch that logs the exception against this component. I considered leaving the order alone and relying only on the new checks inside SpawnDeathMarker. But the queue loop is the one place where a single surprise turns into a repeating failure, so it deserves a guard that does not depend on every check below it being complete. The catch uses System.Exception fully qualified, so no new using is needed. Debug.LogException keeps the original stack trace.

SpawnDeathMarker itself gets checks in the order it uses things. First it checks _deathMarkerPrefab, then MapBehaviour.Instance, then corpsePlacedInfo.DeadActor. After instantiation it checks that the marker carries a UIDeathMarker with a _text. The missing actor is a warning, because the frame delay makes it an expected race rather than a setup mistake. The others are errors, because they mean the scene or prefab is wrong. When the prefab lacks a labelled UIDeathMarker, the just-created marker is destroyed. An unnumbered marker would mislead the player, and leaving it behind would also leak an object on every corpse.

QueueDeathMarker also rejects a corpse whose DeadActor is already null when the event arrives. That way the mistake is reported at the moment it happens rather than thirty-odd frames later, far from its cause. I do not null-check corpsePlacedInfo itself. Its type is the payload of a generic event whose other instantiation is int, so CorpsePlacedInfo may well be a struct, and comparing a struct to null would not compile.

In RespawnCurrentWeapon, the hard cast becomes an as-cast followed by a check. A second check covers a null Prefab, because Instantiate on a null original fails with a message that does not say which weapon was involved. The old instance has already been destroyed at that point. Returning early therefore leaves the HUD without a weapon model, which is more honest than showing the previous weapon. The comment says so.

A missing MeshRenderer is different: the model can still be shown perfectly well. So that case becomes a warning logged with the prefab as context object, and only the shadow setting is skipped. The particle search moves from meshRenderer.GetComponentsInChildren to _weaponInstance.GetComponentsInChildren. Because the renderer was fetched from the instance root, both calls start from the same GameObject whenever a renderer exists, so nothing changes in the normal case. The old comment described the renderer as the root of the particle search. It becomes false and is rewritten.

OnFinalVictim becomes an as-cast on the level assets. If the cast fails, the method logs an error that includes LevelRunner.LevelID, skips the text and still fires _animTrigger_FinalVictim. Its summary already says the trigger fires either way, and I keep that promise in the failure case; the summary gains a sentence about it. I leave FinalVictimDesign unchecked for the same reason as CorpsePlacedInfo. I cannot be sure it is a reference type, and a null comparison on a struct would break the build.

In LevelRunner_InGameEvent, both payload casts become as-casts. A mismatch logs e.Type together with e.GetType().Name and breaks out of that case. For a malformed CorpsePlaced event, no marker is queued. For a malformed TurnCompleted event, neither _consecutiveRewindCount nor _lastTurnsLeftCount is touched, so one bad event cannot fake a move or corrupt the turn comparison. PlayEventArgsGeneric derives from PlayEventArgs, so it is a class and the as-cast is valid. The comment above the switch no longer says each event is simply cast; I rewrite it to say that a payload of the wrong type is reported and skipped.

For callers, the signatures stay exactly as they are. SpawnDeathMarker and QueueDeathMarker remain public methods that return void, and OnDeath, which UIManager calls, is untouched. What callers will notice is that these failures become log entries instead of thrown exceptions. A bad weapon leaves the HUD without a model, and a corpse with no actor gets no marker. Nothing that works today behaves differently: every check passes on valid data, and the order of the shadow, layer and particle setup is kept.

A play-mode test should queue a marker, destroy its dead actor, and advance past _deathMarkerFrameDelay frames. It should then assert that _queuedDeathMarkers is empty, that no marker exists under the map, and that exactly one warning was logged. A second marker queued in the same frame with a living actor should still appear. Other tests should swap in a weapon prefab without a MeshRenderer and check that the model appears with its particles set to unscaled time. Sending a CorpsePlaced event whose runtime type is a plain PlayEventArgs should produce an error and no queued marker, and sending a malformed TurnCompleted event should leave _lastTurnsLeftCount as it was.

@@ -257,10 +257,20 @@
 			}
 		}
 
+		// Each marker leaves the queue before it is spawned, so one that fails is reported once
+		// and dropped rather than failing again on every pass and holding up the markers after it.
 		foreach(QueuedDeathMarker queuedDeathMarker in markersToSpawn) 
 		{
-			SpawnDeathMarker(queuedDeathMarker._corpsePlacedInfo);
 			_queuedDeathMarkers.Remove(queuedDeathMarker);
+			try
+			{
+				SpawnDeathMarker(queuedDeathMarker._corpsePlacedInfo);
+			}
+			catch(System.Exception exception)
+			{
+				Debug.LogError("UIHUDScreen: spawning a queued death marker failed, so the marker is dropped.", this);
+				Debug.LogException(exception, this);
+			}
 		}
 	}
 
@@ -433,7 +443,20 @@
 			Destroy(_weaponInstance);
 		}
 
-		f13WeaponAssets weaponAssets = (f13WeaponAssets)GameState.GameStateBehaviour.Instance.UIGameModel.CurrentWeapon.WeaponAssets;
+		// The previous model is already gone, so a weapon that cannot be shown leaves the HUD
+		// without a model rather than showing the old weapon.
+		f13WeaponAssets weaponAssets = GameState.GameStateBehaviour.Instance.UIGameModel.CurrentWeapon.WeaponAssets as f13WeaponAssets;
+		if(weaponAssets == null)
+		{
+			Debug.LogError("UIHUDScreen: the current weapon's assets are missing or are not f13WeaponAssets, so no weapon model is shown in the HUD.", this);
+			return;
+		}
+
+		if(weaponAssets.Prefab == null)
+		{
+			Debug.LogError("UIHUDScreen: the current weapon's assets have no prefab, so no weapon model is shown in the HUD.", this);
+			return;
+		}
 
 		_weaponInstance = Instantiate<GameObject>(weaponAssets.Prefab);
 	
@@ -446,17 +469,24 @@
 		_weaponInstance.transform.localScale    = weaponAssets.UIPresentationScale;
 
 
-		// The prefab root is expected to carry a MeshRenderer, which is also the root of the
-		// particle-system search below.
+		// The prefab root is expected to carry a MeshRenderer; without one the model is still
+		// shown, only without shadows, and the mistake is reported against the prefab.
 		MeshRenderer meshRenderer = _weaponInstance.GetComponent<MeshRenderer>();
-
-		meshRenderer.shadowCastingMode = ShadowCastingMode.On;
+		if(meshRenderer != null)
+		{
+			meshRenderer.shadowCastingMode = ShadowCastingMode.On;
+		}
+		else
+		{
+			Debug.LogWarning("UIHUDScreen: weapon prefab '" + weaponAssets.Prefab.name + "' has no MeshRenderer on its root, so its HUD model casts no shadow.", weaponAssets.Prefab);
+		}
 
 		//set to right layer
 		UIManager.SetLayerRecursively(_weaponInstance, LayerMask.NameToLayer("UIWeapon"));
 
 		//disable scaled time
-		ParticleSystem[] particleSystems = meshRenderer.GetComponentsInChildren<ParticleSystem>(true);
+		// The search starts at the instance root, where the MeshRenderer sits when there is one.
+		ParticleSystem[] particleSystems = _weaponInstance.GetComponentsInChildren<ParticleSystem>(true);
 		// Passing true includes inactive children; unscaled time keeps the weapon's particles
 		// moving even when gameplay time is slowed or stopped.
 		foreach(ParticleSystem particleSystem in particleSystems)
@@ -480,27 +510,41 @@
 
 	/// <summary>
 	/// Shows the level's final-victim text when one is set and fires the FinalVictim trigger either
-	/// way; an empty text leaves the label as it was.
+	/// way; an empty text leaves the label as it was. Level assets that are missing or of the
+	/// wrong type are reported, the label is left as it was and the trigger still fires.
 	/// </summary>
 	public void OnFinalVictim()
 	{
-		f13LevelAssets levelAssets = (f13LevelAssets)GameState.GameStateBehaviour.Instance.LevelRunner.LevelAssets;
-		string finalVictimText = levelAssets.FinalVictimDesign.FinalVictimText;
-		if(!string.IsNullOrEmpty(finalVictimText))
-		{
-			_finalVictimText.text = LocalizationManager.Instance.Translate(finalVictimText);
+		f13LevelAssets levelAssets = GameState.GameStateBehaviour.Instance.LevelRunner.LevelAssets as f13LevelAssets;
+		if(levelAssets == null)
+		{
+			Debug.LogError("UIHUDScreen: level '" + GameStateBehaviour.Instance.LevelRunner.LevelID + "' has no f13LevelAssets, so the final victim text is left unchanged.", this);
+		}
+		else
+		{
+			string finalVictimText = levelAssets.FinalVictimDesign.FinalVictimText;
+			if(!string.IsNullOrEmpty(finalVictimText))
+			{
+				_finalVictimText.text = LocalizationManager.Instance.Translate(finalVictimText);
+			}
 		}
 		_animator.SetTrigger(_animTrigger_FinalVictim);
 	}
 
 	private void LevelRunner_InGameEvent(object sender, PlayEventArgs e)
 	{
-		// Only corpse placement, level setup and turn completion are handled, each cast to the
-		// payload type of its event; other event types are ignored.
+		// Only corpse placement, level setup and turn completion are handled, each read as the
+		// payload type of its event; a payload of the wrong type is reported and that event is
+		// skipped. Other event types are ignored.
 		switch(e.Type)
 		{
 			case PlayEventType.CorpsePlaced:
-				PlayEventArgsGeneric<CorpsePlacedInfo> corpsePlacedEvent = (PlayEventArgsGeneric<CorpsePlacedInfo>)e;
+				PlayEventArgsGeneric<CorpsePlacedInfo> corpsePlacedEvent = e as PlayEventArgsGeneric<CorpsePlacedInfo>;
+				if(corpsePlacedEvent == null)
+				{
+					Debug.LogError("UIHUDScreen: a " + e.Type + " event arrived as " + e.GetType().Name + " without a CorpsePlacedInfo payload, so no death marker is queued.", this);
+					break;
+				}
 				// Only corpses that add to the body count get a marker.
 				if(corpsePlacedEvent.Value.ContributesToBodyCount)
 				{
@@ -514,7 +558,13 @@
 				ClearQueuedDeathMarkers();
 				break;
 			case PlayEventType.TurnCompleted:
-				PlayEventArgsGeneric<int> turnEvent = (PlayEventArgsGeneric<int>)e;
+				PlayEventArgsGeneric<int> turnEvent = e as PlayEventArgsGeneric<int>;
+				if(turnEvent == null)
+				{
+					// The rewind streak and the last turns-left value stay as they were.
+					Debug.LogError("UIHUDScreen: a " + e.Type + " event arrived as " + e.GetType().Name + " without a turns-left payload, so it is ignored.", this);
+					break;
+				}
 				// Example: turns left going from 5 to 4 resets the rewind streak, while an equal
 				// or higher value, as after a rewind, leaves it.
 				if(turnEvent.Value < _lastTurnsLeftCount)
@@ -579,6 +629,14 @@
 
     public void QueueDeathMarker(CorpsePlacedInfo corpsePlacedInfo)
     {
+        // A corpse without a dead actor could never be placed, so it is reported now rather than
+        // when the marker falls due.
+        if(corpsePlacedInfo.DeadActor == null)
+        {
+            Debug.LogError("UIHUDScreen: corpse for body " + corpsePlacedInfo.CurrentBodyCount + " has no dead actor, so no death marker is queued.", this);
+            return;
+        }
+
         // No object to wait on is given; only the frame count decides when the marker appears.
         _queuedDeathMarkers.Add(new QueuedDeathMarker(null, corpsePlacedInfo));
     }
@@ -589,6 +647,25 @@
     /// </summary>
     public void SpawnDeathMarker(CorpsePlacedInfo corpsePlacedInfo)
     {
+        if(_deathMarkerPrefab == null)
+        {
+            Debug.LogError("UIHUDScreen: _deathMarkerPrefab is not assigned, so no death marker is placed for body " + corpsePlacedInfo.CurrentBodyCount + ".", this);
+            return;
+        }
+
+        if(MapBehaviour.Instance == null)
+        {
+            Debug.LogError("UIHUDScreen: there is no map to place the death marker for body " + corpsePlacedInfo.CurrentBodyCount + " on.", this);
+            return;
+        }
+
+        // Markers spawn frames after their corpse event, so the dead actor may be gone by now.
+        if(corpsePlacedInfo.DeadActor == null)
+        {
+            Debug.LogWarning("UIHUDScreen: the dead actor for body " + corpsePlacedInfo.CurrentBodyCount + " no longer exists, so its death marker is skipped.", this);
+            return;
+        }
+
         GameObject deathMarker = Instantiate<GameObject>(_deathMarkerPrefab);
         deathMarker.transform.SetParent(MapBehaviour.Instance.transform);
 
@@ -597,7 +674,15 @@
         deathMarker.transform.localRotation = Quaternion.identity;
         deathMarker.transform.localScale = Vector3.one;
 
+        // An unnumbered marker would mislead the player, so it is removed again.
         UIDeathMarker deathMarkerBehaviour = deathMarker.GetComponent<UIDeathMarker>();
+        if(deathMarkerBehaviour == null || deathMarkerBehaviour._text == null)
+        {
+            Debug.LogError("UIHUDScreen: death marker prefab '" + _deathMarkerPrefab.name + "' has no UIDeathMarker with a text, so the marker for body " + corpsePlacedInfo.CurrentBodyCount + " is removed.", _deathMarkerPrefab);
+            Destroy(deathMarker);
+            return;
+        }
+
         deathMarkerBehaviour._text.text = corpsePlacedInfo.CurrentBodyCount.ToString();
     }
 
